The centre-of-gravity lookup for a list of elements only works for an element made of exactly one solid. An element built from several solids is left out of the result with a "solid count" entry in the log, and an element with no usable solid gets that same misleading entry. Please return one correct centre for every element that has solid geometry, however many solids it has, and log elements without usable solids as such. An element whose geometry cannot be read should be logged too, without costing the user the centres of the others. Single-solid results must stay as they are.

GetLocationPointForGravityCenter walks over the elements, asks MyGeometry.GetSolids for the solids of each one, filters them into solidGood, and computes a centroid only when solidGood.Count == 1. Everything else falls into an else branch that writes a log entry and records nothing. So the number of solids, which says nothing about whether a centre of gravity exists, decides whether the element gets one.

That is a real restriction for Revit models. A family instance made of two separate extrusions, or a part with a detached plate, carries several solids as a matter of course. Physically such an element has a perfectly good centre: the average of the centroids of its solids, each weighted by its volume. Both ingredients are at hand already, since the filter reads Volume and the compute step calls ComputeCentroid.

The else branch has a second problem. It picks the message by testing solids == null, and otherwise uses messageElementSolidCountToBig. An element whose solids all fail the filter, or whose list is empty, therefore gets the message whose key speaks of too many solids when the truth is that there are none to use. Anyone reading the report is sent looking in the wrong direction.

The null test itself comes too late. The foreach over solids runs before it, so a null list throws at the loop and never reaches the branch written for it. That exception, like any exception from GetSolids itself, sits outside the inner try, so it lands in the outer catch: a message box appears, the method returns null, and the centres already found for earlier elements are lost. One bad element spoils the whole selection, although the comment at the top of the method promises that problems go to logMessage instead of stopping the loop.

I want the per-element work to have one clear shape: read the solids, keep the usable ones, log the element if none are left, otherwise compute one common centroid. The whole sequence goes inside the per-element try. The existing catch with messageErrorWhileCalculatingGravityCenter then covers a failure while reading geometry as well as one while computing, and the loop carries on with the next element.

The filter moves into its own private helper, GetSolidsWithVolume, with the same condition as today: non-null, positive SurfaceArea, positive Volume, and at least one edge. A null list gives an empty result there, so "no list", "empty list" and "nothing usable" become one case, and messageElementWithoutSolids is the entry for all three. I infer the wording of that text from its key, so it is worth reading the localized strings once to confirm that it suits an element whose solids exist but have no volume. The key messageElementSolidCountToBig has no use left in this method, but I leave the resource alone.

The computation goes into GetCommonCentroid. With one solid it returns that solid's ComputeCentroid directly. I keep this as a separate path on purpose: multiplying by the volume and dividing by it again can shift the last digits of a double, and single-solid elements should give exactly the point they give today. With several solids it sums centroid times volume per axis, sums the volumes, and divides.

Take an element with two solids, one of volume 30 centred at (0, 0, 0) and one of volume 10 centred at (4, 0, 8). Under the present lines solidGood.Count is 2, the condition fails, the element is logged with messageElementSolidCountToBig, and the dictionary has no entry for it. Under the new lines the weighted sums are 40, 0 and 80, the total volume is 40, and the element is recorded at (1, 0, 2) with nothing logged. A plain average would give (2, 0, 4), which is too far towards the small solid.

Take also an element for which GetSolids returns an empty list. Today the count is 0, the list is not null, and the entry is again the solid-count one. Afterwards it is logged with messageElementWithoutSolids and is still absent from the result. If the list is null instead, today the method ends with a message box and a null dictionary; afterwards it writes the same without-solids entry and goes on.

There are simpler routes, but they give wrong points. Taking the first solid depends on the order in which geometry is returned, and taking the largest ignores the rest of the element's mass. Uniting the solids with a boolean operation and asking the union for its centroid would handle overlaps exactly, but such operations can fail on touching or nearly coincident faces, and that would bring back elements without a centre for no good reason. The weighted mean needs only values the method already reads. Its one limit is that volume shared by overlapping solids counts twice, and I accept that.

If ComputeCentroid returns null for one of several solids, I do not average the rest. A centre that ignores part of the element looks valid and is wrong, so the helper returns null and the element gets the existing messageGravityCenterNotCalculated entry. A solid whose properties throw inside the filter is still dropped silently, as now; I keep that because an element with one good solid and one unreadable solid gets a centre today and should go on getting it.

One assumption has to be checked: that MyGeometry.GetSolids yields each body once. If it returned both symbol and instance geometry for a family instance, the common centroid would mix two positions, whereas the old count check hid that by rejecting the element. I expect it returns each body once, but a placed family away from the origin is the right model to confirm it with.

For callers the signature, the ref log and the dictionary type stay the same. Modify2CommonCommandsCntroller passes its selected elements and a report string, so it keeps compiling; what it notices is more entries in the dictionary and fewer, more accurate lines in the report. A null result remains possible for a failure outside the per-element guard, such as a null elements list, so any handling of null there keeps its purpose.

Tests should pin down four things: a single-solid element gives exactly its solid's ComputeCentroid; two solids of unequal volume give the weighted point and not the midpoint; an element without usable solids is absent and logged with the without-solids message; and a selection with one element whose geometry read throws still returns the centres of its neighbours, with one error entry for the failing element. The comments that describe the one-solid rule have to change along with the behaviour, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * that location or parameter. Parameter reads go through two private converters keyed on
  * StorageType. One returns a typed object: bool for Yes/No, int, double, string or ElementId. The
  * other returns display text: "True"/"False" for Yes/No, Revit-formatted doubles, and referenced
- * elements by name. The class is marked obsolete in favour of ElementInfoCS.
+ * elements by name. The centroid helper gives one volume-weighted point per element, however many
+ * solids the element has. The class is marked obsolete in favour of ElementInfoCS.
  */
 using PelreLia.Revit.BID.LorroZo.Utilities;
 using Autodesk.Revit.DB;
@@ -83,16 +84,18 @@
         }
 
         /// <summary>
-        /// Получение координат центра тяжести для элементов
+        /// Получение координат центра тяжести для элементов.
+        /// Если у элемента несколько солидов, берется их общий центр с учетом объема каждого.
         /// </summary>
         /// <param name="elements">Список элементов для прочитки</param>
+        /// <param name="logMessage">Журнал, куда дописываются элементы без центра тяжести</param>
         /// <returns>Словарь где элемент и к нему координаты центра тяжести</returns>
         public static Dictionary<Element, XYZ> GetLocationPointForGravityCenter(List<Element> elements, ref string logMessage)
         {
 
             // For each element, collects its solids, keeps the ones with real geometry, and
-            // records a centroid only when exactly one solid is left; problems are appended to
-            // logMessage instead of stopping the loop.
+            // records the common centroid of all that are left, each solid weighted by its volume.
+            // Problems with one element are appended to logMessage instead of stopping the loop.
             try
             {
                 //Определим класс возврата
@@ -101,33 +104,22 @@
                 //Скупка солидов
                 foreach (Element ele in elements)
                 {
-                    List<Solid> solids = MyGeometry.GetSolids(ele);
-
-                    // solid filter for valid center
-                    List<Solid> solidGood = new List<Solid>();
-                    foreach (Solid solid in solids)
+                    // The geometry is read inside the guard as well, so an element that fails here
+                    // is logged and the remaining elements are still processed.
+                    try
                     {
-                        try
+                        // solid filter for valid center
+                        List<Solid> solidGood = GetSolidsWithVolume(MyGeometry.GetSolids(ele));
+
+                        // At least one valid solid is required. An element without any is logged
+                        // and left out of the result.
+                        if (solidGood.Count == 0)
                         {
-                            // Keeps solids with positive surface area and volume and at least one
-                            // edge; a solid whose properties throw is dropped silently.
-                            if (solid != null && solid.SurfaceArea > 0.0 && solid.Volume > 0.0 && solid.Edges != null && solid.Edges.Size > 0)
-                            {
-                                // solid good!!!!!
-                                solidGood.Add(solid);
-                            }
+                            logMessage += " - " + string.Format(Localization.GetString("messageElementWithoutSolids"), ele.Id.IntegerValue.ToString(), ele.Name) + ";\n";
                         }
-                        catch { }
-
-                    }
-
-                    // Exactly one valid solid is required. An element with zero valid solids, or
-                    // with two or more, is logged and left out of the result.
-                    if (solidGood != null && solidGood.Count == 1)
-                    {
-                        try
+                        else
                         {
-                            XYZ gravityCenterPoint = solidGood[0].ComputeCentroid();
+                            XYZ gravityCenterPoint = GetCommonCentroid(solidGood);
                             if (gravityCenterPoint != null)
                             {
                                 // An element listed twice keeps its first centroid.
@@ -137,27 +129,16 @@
                             else
                             {
                                 // Each log entry is written as " - message;\n" with the element id
-                                // and name filled in.
+                                // and name filled in. One solid without a centroid is enough to
+                                // get here, because a centre of the other solids would be wrong.
                                 logMessage += " - " + string.Format(Localization.GetString("messageGravityCenterNotCalculated"), ele.Id.IntegerValue.ToString(), ele.Name) + ";\n";
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            logMessage += " - " + string.Format(Localization.GetString("messageErrorWhileCalculatingGravityCenter"), ele.Id.IntegerValue.ToString(), ele.Name, ex.Message) + ";\n";
-                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        if (solids == null)
-                        {
-                            logMessage += " - " + string.Format(Localization.GetString("messageElementWithoutSolids"), ele.Id.IntegerValue.ToString(), ele.Name) + ";\n";
-                        }
-                        else
-                        {
-                            // This message covers both the case where no solid passed the filter
-                            // and the case where more than one did.
-                            logMessage += " - " + string.Format(Localization.GetString("messageElementSolidCountToBig"), ele.Id.IntegerValue.ToString(), ele.Name) + ";\n";
-                        }
+                        // Covers both reading the solids and computing the centroid.
+                        logMessage += " - " + string.Format(Localization.GetString("messageErrorWhileCalculatingGravityCenter"), ele.Id.IntegerValue.ToString(), ele.Name, ex.Message) + ";\n";
                     }
 
                 }
@@ -168,13 +149,84 @@
 
             {
 
-                // Any exception outside the per-element guards shows a message box, and the method
-                // returns null, which discards the centroids already found.
+                // Any exception outside the per-element guard, such as a null element list, shows a
+                // message box, and the method returns null, which discards the centroids already
+                // found.
                 MessageBox.Show(ex.Message, ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Keeps only the solids that can carry a centroid. A null list gives an empty result, so
+        /// the caller has one case to test for an element without usable geometry.
+        /// </summary>
+        /// <param name="solids">Solids read from one element, or null</param>
+        /// <returns>Valid solids in their original order, never null</returns>
+        private static List<Solid> GetSolidsWithVolume(List<Solid> solids)
+        {
+            List<Solid> solidGood = new List<Solid>();
+
+            if (solids == null)
+            {
+                return solidGood;
+            }
+
+            foreach (Solid solid in solids)
+            {
+                try
+                {
+                    // Keeps solids with positive surface area and volume and at least one
+                    // edge; a solid whose properties throw is dropped silently.
+                    if (solid != null && solid.SurfaceArea > 0.0 && solid.Volume > 0.0 && solid.Edges != null && solid.Edges.Size > 0)
+                    {
+                        solidGood.Add(solid);
+                    }
+                }
+                catch { }
+            }
+
+            return solidGood;
+        }
+
+        /// <summary>
+        /// Common centroid of several solids, each weighted by its volume. Volume shared by
+        /// overlapping solids counts once for each of them.
+        /// </summary>
+        /// <param name="solids">At least one solid, all with positive volume</param>
+        /// <returns>The centroid, or null when any of the solids has none</returns>
+        private static XYZ GetCommonCentroid(List<Solid> solids)
+        {
+            // The centroid of a lone solid is returned as it is, without the rounding that
+            // multiplying and dividing by the volume could bring.
+            if (solids.Count == 1)
+            {
+                return solids[0].ComputeCentroid();
+            }
+
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double sumZ = 0.0;
+            double sumVolume = 0.0;
+
+            foreach (Solid solid in solids)
+            {
+                XYZ centroid = solid.ComputeCentroid();
+                if (centroid == null)
+                {
+                    return null;
+                }
+
+                double volume = solid.Volume;
+                sumX += centroid.X * volume;
+                sumY += centroid.Y * volume;
+                sumZ += centroid.Z * volume;
+                sumVolume += volume;
+            }
+
+            return new XYZ(sumX / sumVolume, sumY / sumVolume, sumZ / sumVolume);
         }
 
         /// <summary>
